The offline simulation tells its caller only how much gold was earned. It knows which wave the heroes reached, how many seconds were left, and whether they stopped because the enemies were too strong or because time ran out, but it throws all of that away. A welcome-back screen therefore cannot say what happened or what would help next. Make the full outcome of an offline run available: waves and bosses cleared, stopping wave and reason, what passing that wave takes, and cleared-wave gold apart from leftover-time gold. Callers that want only the gold must keep getting the same amount, including null when the heroes have no strength.

calcOfflineGold is really a small simulation. It starts from a wave, works out how long that wave takes and what it pays, moves on while the heroes can manage it, and finally pays something for the seconds left over. By the time it returns, it holds a good account of the offline period, yet the only thing that leaves the method is _goldCollection. Everything else sits in locals that vanish.

The loss matters most at the exit of the loop. One condition joins two unrelated tests: hero power must be above twice the power of the wave, and the remaining seconds must cover the wave. When either fails, the same break runs. A player who came back too early and a player whose heroes hit a wall end up in the same branch, though the useful advice is opposite: wait longer in one case, upgrade in the other.

Take a run of 100 seconds from wave 9, with waves that take 30 seconds and pay 10 gold, and heroes that are strong enough. The present lines clear waves 9, 10 and 11, leave 10 seconds, and add 10 * 10 / 30, so the caller receives about 33.3. Under the new lines the gold is still about 33.3, but it comes with stopWave 12, wavesCleared 3, bossesCleared 1, secondsLeft 10, clearedGold 30, leftoverGold about 3.3 and the reason OutOfTime.

The second case shows the gap more sharply. Let hero power be 100 and the power of the first wave 50, with 300 seconds offline and the same 30 seconds and 10 gold per wave. Twice 50 is 100, and 100 is not above 100, so the loop stops at once. All 300 seconds are left over and pay 10 * 300 / 30, which is 100 gold. Today that reads as a healthy haul, with no hint that not a single wave fell. With the split, clearedGold is 0, leftoverGold is 100, wavesCleared is 0, and the reason is EnemyTooStrong with powerToPass at 100.

That example also explains why I keep the two parts of the gold separate rather than offering only a total. After a stop on strength, the leftover share is not limited to one wave, because the remaining time can be many times _timePerWave. Whether such a payout is generous or intended is a balance question, and I leave the formula exactly as it is. Showing the share on its own at least lets a screen describe it honestly.

The obvious cheap alternative is a handful of out parameters on calcOfflineGold. I reject it because the method already takes six parameters, two of them optional, and out parameters cannot be optional, so every existing call would have to change. A second method that repeats the loop just to count waves would be worse: two copies of the same stopping rule would drift apart, and the screen could then claim a wave count that does not match the gold paid.

So the simulation moves as a whole into calcOfflineReport, which returns an OfflineReport, and calcOfflineGold becomes a one-line call that returns its gold. Its name, parameter list and defaults do not move. GameManager calls it with seconds, the game mode and the two unit groups, and that call still compiles and resolves to the same defaults of -1 for hero level and start wave.

Null needs care. At present _goldCollection starts as null and becomes zero only when hero attack and hero power are both positive, so null means that nothing could be simulated. I keep that meaning on the gold field but never return a null report. In that case the report carries NoHeroStrength, the same start and stop wave, and all the offline seconds as secondsLeft, while the gold fields stay null. The wrapper can then read gold without a check, and its callers still see null where they see it now.

Splitting the joined condition must not alter when the loop ends. The old test continues when the power comparison is greater than zero and the time comparison is at least zero. The new tests leave when the first is at or below zero, or the second is below zero, which are the exact complements. The equal cases therefore fall where they fall today: hero power equal to twice the wave's power stops the run, and seconds equal to the wave's time still clear it.

The order of the two tests carries meaning when both fail. I check strength first, so a wave that is too strong and also too long is reported as EnemyTooStrong. That is the more useful answer, since extra time alone does not get the heroes past it. The order has no effect on the gold, because both exits leave the same _offlineSecond, _goldPerWave and _timePerWave behind for the leftover calculation.

I also want the report to say what the stopping wave asks for, as both numbers are already computed. powerToPass is _powerHpRatio, the double of the wave's power, and secondsToPass is _timePerWave. The comment on the first has to say that hero power must exceed it, not merely reach it, because the comparison is strict. A label that promised success at equality would mislead the player by exactly one case.

For the counts I prefer deriving to tallying. wavesCleared is the stop wave minus the start wave, as _simTime rises by one for each cleared wave and by nothing else. Each stage closes with its boss wave, so the bosses beaten equal the difference between the stages of the two waves, and calcStage gives that directly. In the first example wave 9 lies in stage 1 and wave 12 in stage 2, so one boss fell. A separate counter in the loop would be one more thing to keep in step.

The report and the reason enum sit inside LogicGeneral rather than beside it in the namespace. They describe the result of one calculation here, and nesting avoids any clash with a type of the same name elsewhere. The seconds stay BigNumberAlpha, the type that the loop already uses; I would rather not assume a particular conversion back to float. The overview at the top of the file names calcOfflineGold as the place of the simulation, so that sentence has to follow the move, as does the summary that describes the loop.

A test should pin the equality between calcOfflineGold and the gold in the report for several inputs, then both worked examples above. After that come the edges: seconds exactly equal to one wave's time, which must clear the wave and leave a leftoverGold of zero; hero power exactly twice the wave's power, which must stop; and a wave that fails both tests, which must report strength. The last case is a hero group without strength, where the report exists and its gold is null. Such tests probably need a prepared GameData, because the loop takes its waves from that singleton.

@@ -2,8 +2,9 @@
  * Gathers static game-rule calculations: applying rewards to player data, weighted random picks,
  * predictive aiming, percentage and growth formulas, wave and stage numbering, power and gold
  * sums, offline gold and world choice. CollectReward reads each group from the GameData singleton
- * and changes the reward in place to record what was granted. calcOfflineGold chains the hero sums
- * and per-wave sums into a wave-by-wave simulation. calcWorld keeps two static fields between
+ * and changes the reward in place to record what was granted. calcOfflineReport chains the hero
+ * sums and per-wave sums into a wave-by-wave simulation and describes how the run went;
+ * calcOfflineGold returns only the gold of that report. calcWorld keeps two static fields between
  * calls, so its result depends on earlier calls.
  */
 using System;
@@ -23,6 +24,61 @@
         /// </summary>
         private static int mLastStageSwitchWorld = -1;
         private static int mCurrentWorld = -1;
+
+        /// <summary>
+        /// Why an offline run ended.
+        /// </summary>
+        public enum OfflineStop
+        {
+            /// <summary>Hero attack or hero power is not positive, so no wave was tried.</summary>
+            NoHeroStrength,
+            /// <summary>Hero power is not above twice the power of the stopping wave.</summary>
+            EnemyTooStrong,
+            /// <summary>The seconds left do not cover the stopping wave.</summary>
+            OutOfTime
+        }
+
+        /// <summary>
+        /// Outcome of calcOfflineReport. The stopping wave is the first one that was not cleared.
+        /// With NoHeroStrength the gold fields, powerToPass and secondsToPass stay null.
+        /// </summary>
+        public class OfflineReport
+        {
+            public OfflineStop stopReason = OfflineStop.NoHeroStrength;
+            public int startWave;
+            public int stopWave;
+
+            /// <summary>Offline seconds not spent on cleared waves.</summary>
+            public BigNumberAlpha secondsLeft;
+            /// <summary>Seconds that the stopping wave takes.</summary>
+            public BigNumberAlpha secondsToPass;
+            /// <summary>Hero power must exceed this, not just equal it, to pass the stopping wave.</summary>
+            public BigNumberAlpha powerToPass;
+
+            /// <summary>Gold of the waves that were cleared in full.</summary>
+            public BigNumberAlpha clearedGold;
+            /// <summary>
+            /// Gold for secondsLeft at the rate of the stopping wave. After EnemyTooStrong it can be
+            /// worth more than one wave, since any amount of time can be left.
+            /// </summary>
+            public BigNumberAlpha leftoverGold;
+            /// <summary>clearedGold and leftoverGold together.</summary>
+            public BigNumberAlpha gold;
+
+            public int wavesCleared
+            {
+                get { return stopWave - startWave; }
+            }
+
+            /// <summary>
+            /// Each stage of ten waves closes with its boss wave, so every stage left behind is one
+            /// boss beaten.
+            /// </summary>
+            public int bossesCleared
+            {
+                get { return calcStage(stopWave) - calcStage(startWave); }
+            }
+        }
 
         /// <summary>
         /// Applies the rewards in list order and returns the same list. Entries can be changed in
@@ -721,26 +777,39 @@
         }
 
         /// <summary>
+        /// Returns only the total gold of calcOfflineReport, which takes the same arguments. The
+        /// result is null if hero attack or power is not positive.
+        /// </summary>
+        public static BigNumberAlpha calcOfflineGold(float pOfflineSeconds, GameModeData pGameMode, UnitGroup pHerogroup, UnitGroup pEnemyGroup, int pSpecHeroLevel = -1, int pSpecWave = -1)
+        {
+            return calcOfflineReport(pOfflineSeconds, pGameMode, pHerogroup, pEnemyGroup, pSpecHeroLevel, pSpecWave).gold;
+        }
+
+        /// <summary>
         /// Simulates waves one by one from pSpecWave, or from the current wave. Each wave costs 20
         /// s plus the longer of enemy HP over hero attack and enemy power over hero power, and it
         /// earns that wave's gold. The loop stops once hero power is not above twice the wave's
-        /// power or the seconds left do not cover the wave. Returns null if hero attack or power is
-        /// not positive.
-        /// </summary>
-        public static BigNumberAlpha calcOfflineGold(float pOfflineSeconds, GameModeData pGameMode, UnitGroup pHerogroup, UnitGroup pEnemyGroup, int pSpecHeroLevel = -1, int pSpecWave = -1)
+        /// power or the seconds left do not cover the wave, and the report says which. It never
+        /// returns null; if hero attack or power is not positive, the report has no gold.
+        /// </summary>
+        public static OfflineReport calcOfflineReport(float pOfflineSeconds, GameModeData pGameMode, UnitGroup pHerogroup, UnitGroup pEnemyGroup, int pSpecHeroLevel = -1, int pSpecWave = -1)
         {
             // Calc offline time
             BigNumberAlpha _offlineSecond = BigNumberAlpha.Create(pOfflineSeconds);
             BigNumberAlpha _timxePerRound = BigNumberAlpha.Create(20); // 20s
                                                                        // Calc hero power:
             int _simTime = pSpecWave > 0 ? pSpecWave : pGameMode.getCurrentWave();
-            BigNumberAlpha _goldCollection = null;
+            // Until a wave is tried, the report stands for a run that never started
+            OfflineReport _report = new OfflineReport();
+            _report.startWave = _simTime;
+            _report.stopWave = _simTime;
+            _report.secondsLeft = _offlineSecond;
             BigNumberAlpha _goldPerWave = BigNumberAlpha.Zero;
             BigNumberAlpha _heroAtk = calcHeroAtk(pGameMode, pHerogroup, pSpecHeroLevel);
             BigNumberAlpha _heroPower = calcHeroPower(pGameMode, pHerogroup, pSpecHeroLevel);
             if (_heroAtk.CompareTo(0) > 0 && _heroPower.CompareTo(0) > 0)
             {
-                _goldCollection = BigNumberAlpha.Zero;
+                BigNumberAlpha _goldCollection = BigNumberAlpha.Zero;
                 BigNumberAlpha _timePerWave;
                 while (true)
                 {
@@ -756,26 +825,39 @@
                     _timePerWave = _timxePerRound + _timeToKill;
                     // Check condition:
                     BigNumberAlpha _powerHpRatio = _enemiesPower * 2f;
-                    if (_heroPower.CompareTo(_powerHpRatio) > 0 && _offlineSecond.CompareTo(_timePerWave) >= 0)
-                    {
-                        _offlineSecond -= _timePerWave;
-                        _goldCollection += _goldPerWave;
-                        _simTime++;
-                    }
-                    else
-                    {
+                    _report.powerToPass = _powerHpRatio;
+                    // Power is checked first, so a wave that fails both checks counts as too
+                    // strong: more time alone would not clear it.
+                    if (_heroPower.CompareTo(_powerHpRatio) <= 0)
+                    {
+                        _report.stopReason = OfflineStop.EnemyTooStrong;
                         break;
                     }
+                    if (_offlineSecond.CompareTo(_timePerWave) < 0)
+                    {
+                        _report.stopReason = OfflineStop.OutOfTime;
+                        break;
+                    }
+                    _offlineSecond -= _timePerWave;
+                    _goldCollection += _goldPerWave;
+                    _simTime++;
                 }
                 // Leftover seconds earn a share of the last computed wave, the one that stopped
                 // the loop. Example: 100 s with 30 s waves worth 10 gold clears 3 waves for 30
                 // gold, and the remaining 10 s add 10 * 10 / 30, about 3.3.
+                _report.clearedGold = _goldCollection;
+                _report.leftoverGold = BigNumberAlpha.Zero;
                 if (_offlineSecond.CompareTo(BigNumberAlpha.Zero) > 0)
                 {
-                    _goldCollection = _goldCollection + _goldPerWave * _offlineSecond / _timePerWave;
-                }
-            }
-            return _goldCollection;
+                    _report.leftoverGold = _goldPerWave * _offlineSecond / _timePerWave;
+                    _goldCollection = _goldCollection + _report.leftoverGold;
+                }
+                _report.gold = _goldCollection;
+                _report.stopWave = _simTime;
+                _report.secondsLeft = _offlineSecond;
+                _report.secondsToPass = _timePerWave;
+            }
+            return _report;
         }
 
         /// <summary>
